The notification checks for the SDC manager only cover a single burst of response codes: three in a row must leave one box open. A manager that shows the first box and then stays silent for the rest of the session passes just as well, and an operator would miss every later failure. We want a check that the same response code opens a box again once the earlier one is dismissed and the quiet time is over, still one box per burst. The existing status check should also fail when any further box is open beside the status box.

The notification probe raises one device-status notification, then sends "Invalid selection" three times back to back, lets the UI queue run, and walks the open forms. The test then requires the status text and a `responseBoxes` value of "1". That pins the quiet side of the behaviour: repeated codes must not stack up. It says nothing about the other side, which is that the manager has to speak up again later.

The gap is easy to see with a faulty manager in mind. Suppose it shows the first response code and then drops every one after it for good. The burst gives one box, `responseBoxes` prints 1, and the test passes. An operator who dismisses that box and triggers the same failure ten minutes later sees nothing. The one-box rule only makes sense together with the rule that it lapses, so both belong in these checks.

The probe already has the lever it needs. It derives from `SDCManager` and sets `lastResponseCodeDisplayTime` to `DateTime.MinValue`, with a comment saying this means no response code counts as shown recently. Setting it again between two bursts puts the manager in the state it reaches once the quiet time has passed. I prefer that to sleeping in the child: a sleep would tie the test to the length of the interval, make it slower, and leave it open to timing trouble on a busy machine.

The second burst uses the same text as the first. A different text would look tempting, because the two boxes could be told apart while both are open. But if the manager compares texts as well as times, a new text might get through even with the quiet time broken, and the check would prove less than it claims. Repeating "Invalid selection" is the harder case and the one an operator most likely meets.

With the same text in both bursts, the first box has to go away before the second one. The probe closes every open exception box, as the operator does. This also means the check does not depend on whether the manager keeps an old box, reuses it or stacks a new one. After closing, the probe prints how many exception boxes are left, and the test wants "0". Without that count, a box that refused to close could stand in for the new one, and a silent manager would pass.

Closing needs some care. `Application.OpenForms` changes while forms close, so closing inside a loop over it is unsafe. `OpenBoxes` therefore copies the exception boxes into a list first, and the closing runs over that copy. Only exception boxes are touched; the main form stays as it is. I expect `Close` on such a box to have no further effect on the session, but that is worth checking on the first run.

For the new probe I print the texts of all open boxes joined with " | ", rather than a bare count. After a healthy first burst, `first` is "Invalid selection". If the three codes open three boxes, it reads "Invalid selection | Invalid selection | Invalid selection" and the comparison fails, with the child's output as the message. If the manager is mute after the first burst, `again` is empty and the last assertion fails, where nothing today would notice. One comparison thus settles both the number of boxes and their text, including whether each box kept its own copy after the native string was freed.

The same idea repairs a looser spot in the existing probe. At present every box whose text is not "Invalid selection" is printed under `status`, one print per box. With two such boxes the name is printed twice, and what the test sees depends on how `BoardRig.Run` treats a repeated name; probably one of them wins and the other goes unseen. A stray box could then hide next to the right one.

Under the new lines, the response-code entries are taken out of the list with `RemoveAll`, whose return value is the number removed, and whatever remains is joined into a single `status` value. In the normal case the open boxes hold "Primary variable out of limits" and one "Invalid selection": both versions print 1 for `responseBoxes` and "Primary variable out of limits" for `status`, so the existing assertions hold as written. With a doubled status box, the present lines print that text twice under one name, while the new ones print "Primary variable out of limits | Primary variable out of limits", which cannot equal the expected string.

Two small differences in the child's output follow. `responseBoxes` is now printed before `status`, and `status` is printed even when no such box is open, with an empty value. The test looks values up by name, so the order does not matter to it, and a missing status box fails the assertion either way, through the missing name today and through the unequal text afterwards.

Both probes need the same preparation, so the code that makes the main form create its window and resets the display time becomes `AttachMainForm`, and the loop of three sends becomes `SendResponseCodes`. The order inside `Notify` stays: attach, status, three codes, then the queue runs. Each native text is still freed straight after its callback returns, which is the point of that loop, because the engine does the same before the UI thread gets its turn.

The new check is a test of its own with its own child process instead of a tail on the existing one. That costs another start of the module, but a failure then says directly whether the burst or the return after the pause is broken, and the status box does not mix with the boxes being dismissed. `SDCProbe.NotifyAfterPause` sets up the session with the same calls as `Notify`, and closes the module when it is done.

What the tests pin down in the end is one box per burst, nothing left after dismissal, one box again after the quiet time, and a status box with no stranger beside it. I leave the length of the quiet time itself unchecked, since it would need real waiting. The opening comment says both probes close the module, so it has to mention the third one and what it does.

@@ -4,7 +4,8 @@
  * SDCProbe.Run starts the module, reads the Tag under Device setup and writes the PV URV.
  * SDCProbe.Notify starts the module and hands control to SDCNotifyProbe, which raises one
  * device-status notification and three response-code notifications, then counts the exception
- * boxes that are open. Both probes close the module before they return.
+ * boxes that are open. SDCProbe.NotifyAfterPause raises the response codes twice, with the box
+ * dismissed and the quiet time over in between. Every probe closes the module before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,23 @@
             // three.
             Assert.Equal("1", values["responseBoxes"]);
         }
+
+        [Fact]
+        public void SDCManagerOpensABoxForTheSameResponseCodeAgainOnceTheQuietTimeIsOver()
+        {
+            Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.SDCProbe.NotifyAfterPause();", "block=50\n");
+            // Each value joins the texts of all open boxes, so a second box fails it as well.
+            Assert.True(values.ContainsKey("first") && values["first"] == "Invalid selection", values["output"]);
+            Assert.Equal("0", values["leftOpen"]);
+            // A manager that falls silent for good after its first box fails here.
+            Assert.True(values.ContainsKey("again") && values["again"] == "Invalid selection", values["output"]);
+        }
     }
 
     /// <summary>A manager whose notifications reach the session's main form, as while the form is shown.</summary>
     public class SDCNotifyProbe : SDCManager
     {
-        public void Notify()
+        private void AttachMainForm()
         {
             // Notifications are routed through sdcMainForm, and reading Handle makes the form
             // create its window before anything is posted to it.
@@ -59,35 +71,70 @@
             // MinValue means no response code counts as shown recently, so the first of the three
             // always opens a box.
             lastResponseCodeDisplayTime = DateTime.MinValue;
+        }
+
+        public void Notify()
+        {
+            AttachMainForm();
             bool isIgnore = false;
             uint ignoreCount = 0;
             // As from the engine: each text is freed when the callback returns, before the UI thread runs.
             IntPtr text = Marshal.StringToHGlobalUni("Primary variable out of limits");
             NotifyUIAbnormalDeviceStatus(text, ref isIgnore, ref ignoreCount);
             Marshal.FreeHGlobal(text);
-            for (int i = 0; i < 3; i++)
-            {
-                text = Marshal.StringToHGlobalUni("Invalid selection");
-                NotifyErrorResponseCode(text);
-                Marshal.FreeHGlobal(text);
-            }
+            SendResponseCodes();
             // This runs the queued UI work so the boxes are open before they are counted. The
             // texts are already freed at this point, so each box must show its own copy of the
             // text.
             Application.DoEvents();
+            List<string> shown = ShownTexts();
+            BoardRig.Print("responseBoxes", shown.RemoveAll(item => item == "Invalid selection"));
+            // Any box with other text is taken as the status box. All such texts are printed as
+            // one value, so a further box beside the status box fails the status assertion.
+            BoardRig.Print("status", string.Join(" | ", shown));
+        }
+
+        public void NotifyAfterPause()
+        {
+            AttachMainForm();
+            SendResponseCodes();
+            Application.DoEvents();
+            BoardRig.Print("first", string.Join(" | ", ShownTexts()));
+            // The operator dismisses the box, and MinValue stands for the quiet time being over.
+            OpenBoxes().ForEach(box => box.Close());
+            BoardRig.Print("leftOpen", OpenBoxes().Count);
+            lastResponseCodeDisplayTime = DateTime.MinValue;
+            SendResponseCodes();
+            Application.DoEvents();
+            BoardRig.Print("again", string.Join(" | ", ShownTexts()));
+        }
+
+        private void SendResponseCodes()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                IntPtr text = Marshal.StringToHGlobalUni("Invalid selection");
+                NotifyErrorResponseCode(text);
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        // A copy, because OpenForms changes while boxes are being closed.
+        private static List<Form> OpenBoxes()
+        {
+            List<Form> boxes = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is IExceptionBox) boxes.Add(open);
+            }
+            return boxes;
+        }
+
+        private static List<string> ShownTexts()
+        {
             // Message is a private instance field of IExceptionBox, so it is read by reflection.
             FieldInfo message = typeof(IExceptionBox).GetField("Message", BindingFlags.NonPublic | BindingFlags.Instance);
-            int responseBoxes = 0;
-            foreach (Form open in Application.OpenForms)
-            {
-                if (!(open is IExceptionBox)) continue;
-                string shown = (string)message.GetValue(open);
-                // Any box with other text is taken as the status box, and its text is printed for
-                // the status assertion.
-                if (shown == "Invalid selection") responseBoxes++;
-                else BoardRig.Print("status", shown);
-            }
-            BoardRig.Print("responseBoxes", responseBoxes);
+            return OpenBoxes().ConvertAll(box => (string)message.GetValue(box));
         }
     }
 
@@ -120,5 +167,14 @@
             new SDCNotifyProbe().Notify();
             manager.CloseSDCModule();
         }
+
+        public static void NotifyAfterPause()
+        {
+            SDCManager manager = SDCManager.Entity;
+            manager.DeviceID = new DeviceIdentity(0);
+            manager.StartUpSDCModule();
+            new SDCNotifyProbe().NotifyAfterPause();
+            manager.CloseSDCModule();
+        }
     }
 }
